When an officer texts someone, the contact always answers with exactly one message, however the reply is phrased. Real people often send an afterthought or a correction as a second text, so conversations feel mechanical. Let a contact's generated reply arrive as up to three separate texts in the thread, with a short, believable typing pause before each follow-up. Most replies should still be a single text. If the officer writes again while follow-ups are pending, the unsent ones should be dropped so the contact answers the new message. Single-text model answers and stub replies must keep working.

The reply path is built around one string. GenerateAndAppendReply gets a body from TryGenerateReply, swaps in a stub if it is empty, builds one PhoneMessage and appends it. The comment there says it outright: every scheduled reply appends exactly one message. The prompt asks for a JSON object whose "body" is one string, and ParseReply returns one string. So a contact can never send a quick second text, even when the wording clearly wants one.

The parser also hides the limit. It looks for the first quote after the colon and reads until the closing quote. If the model answers with {"body": ["Yeah, I saw it.", "Blue truck I think"]}, the present lines return "Yeah, I saw it." and the second entry vanishes without a trace. Changing the prompt alone would therefore lose text, so the prompt, the parser and the append step have to move together.

I keep the "body" key and let its value be a list. A new key would mean choosing between two names whenever the model slips back to the old shape. With the same key, the parser only has to look at the first non-blank character after the colon: an opening bracket means a list, anything else goes down the old route of finding the next quote. A plain {"body": "Who is this?"} gives the single text "Who is this?" before and after.

Another option is to leave the format alone and split the returned string on sentence ends or newlines. I don't like that, because code can't tell an afterthought from an ordinary second sentence, and "1-3 short sentences" replies would nearly all be chopped up. The model knows the persona and the conversation, so it is the better judge. The prompt tells it that one text is the normal case and that splitting is for moments when a person would really hit send twice.

The limit is three texts. A model can ignore an instruction, so the parser enforces the number too. When a fourth entry arrives I join it onto the last text with a space instead of discarding it. With entries "a", "b", "c" and "d" the thread gets "a", "b" and "c d". The officer then sees everything the model wrote, and the count still holds.

Follow-ups need a pause, otherwise two bubbles land in the same instant and look like a glitch. I tie the pause to the length of the text about to be sent: 50 ms per character, kept between 1500 and 6000 ms. "Blue truck I think" is 18 characters, which would be 900 ms, so it waits the minimum of 1500. A 60-character text waits 3000 ms. Using the length instead of a random number also makes the value easy to predict in a test. The first text gets no extra pause, since the typing delay has already passed by the time the model is called.

Waiting inside the reply means GenerateAndAppendReply has to become asynchronous and return a Task. The caller already runs in an async lambda, so it can await it. That await matters: without it the lambda would move on while follow-ups were still due, and an exception from a later append would no longer reach the catch just below the call. Awaiting also keeps the whole burst inside the one-reply-at-a-time gate for that thread, so two replies can't interleave.

The harder case is the officer writing in the middle of a burst. The remaining texts were written without knowledge of that message, and posting them after it would read as though the contact ignored the question. The _replyAgain set already records this: the call site clears the thread's entry just before the reply is generated, so an entry found there later means the officer has written since. After each pause, before posting a follow-up, I check for the entry under _inFlightLock and stop if it is there.

I only read the entry at that point and don't remove it, because the code that finishes the reply probably relies on it to schedule the next one. That next reply reads the stored thread, which holds just the texts that were really posted, so the contact won't refer to something the officer never received. The first text is always posted, even if the officer wrote while the model was answering, which matches what happens to a single reply today. I log how many texts were dropped, in the same style as the stub message.

There is a small window between the officer's message being stored and the thread being marked. A follow-up could slip in there and appear just after the officer's text. Closing it would mean sharing a lock with the thread store, and that isn't worth it for a result that looks like two people texting at once. The new message still gets its own answer.

Blank content needs care now that the result is a list. Today an empty body fails the IsNullOrEmpty test and the stub takes over. I want the same outcome, so blank entries are never added, and an empty or null list leads to the stub. An answer of {"body": ["", " "]} gives an empty list and so the stub, and {"body": []} does the same. The path without a "body" key goes through the same helper, so a bare string stays one text, and text left empty after fence removal still falls back.

Reading one quoted string becomes its own helper, which reports where it stopped so that the list loop can carry on from there. The helper consumes a whole string at a time, so a bracket or comma inside a text can't end the list early. If the answer is cut off mid-string, the reader still returns what it has, as the present code does, and the position is capped at the end of the text so the loop finishes. Trimming moves out of the reader into the step that adds a text, so every entry gets it.

For callers little changes. The bridge calls OnOfficerMessage with the current officer name, the raw number and the body, and that signature is not involved. What the officer notices is several incoming messages, each with its own SentAt and each marked unread, so an unread counter probably goes up by more than one. Whether the UI picks up each append promptly still has to be checked. One cost I accept is that ContextMessageCount counts messages, so a chatty contact fills the window of 20 with fewer exchanges.

Tests should pin the parser first: a plain string, a two-entry list, a list with a bracket inside a text, five entries folding into three, blank entries, a cut-off list, and fenced or bare text. For the sending side, the cases worth fixing are that a failed call posts exactly one stub, that two texts are posted in order, and that an officer message during the pause stops the rest and still leads to a fresh reply. A list of objects instead of strings is outside what the prompt asks for, and the reader would take its keys as texts, so I leave that case alone.

@@ -16,7 +16,8 @@
     ///
     /// 2) <see cref="GenerateAndAppendReply"/> takes the context from PhoneThreadStore,
     ///    sends it to OpenAiClient with a persona-specific system prompt (ped or
-    ///    stranger), and appends the parsed reply to the same thread. If anything
+    ///    stranger), and appends the parsed reply to the same thread as one or more
+    ///    separate texts, with a short pause before each follow-up. If anything
     ///    fails (no key, network, parse), a short stub reply is used instead, so the
     ///    officer never waits for a reply that won't come.
     /// </summary>
@@ -30,6 +31,16 @@
         // Number of recent messages from the thread sent to OpenAI for the persona, so
         // the ped can refer to what the officer said a few messages ago. Kept small for cost.
         private const int ContextMessageCount = 20;
+
+        // Most separate texts one reply may arrive as. The prompt states this limit and the
+        // parser enforces it.
+        private const int MaxTextsPerReply = 3;
+
+        // Pause before each follow-up text of the same reply. It grows with the length of the
+        // text, as if it were being typed, and stays within the two limits.
+        private const int FollowUpMsPerCharacter = 50;
+        private const int FollowUpMinMs = 1500;
+        private const int FollowUpMaxMs = 6000;
 
         /// <summary>
         /// This single Random is shared by reply tasks on worker threads without a lock.
@@ -179,7 +190,8 @@
                     // The thread is read only after the delay, so messages sent during the typing
                     // time go into the same prompt.
                     lock (_inFlightLock) { _replyAgain.Remove(lockKey); }
-                    GenerateAndAppendReply(officerName, phone, kind, pedIdentityKey);
+                    // Awaited, so the thread's gate stays held until the last text is out.
+                    await GenerateAndAppendReply(officerName, phone, kind, pedIdentityKey, lockKey).ConfigureAwait(false);
                 }
 
                 catch (Exception ex)
@@ -215,34 +227,60 @@
             Log.Info($"PhoneService: NIS auto-reply for {phone}.");
         }
 
-        // One round-trip to OpenAI to produce the ped's next reply. If anything in the
-        // chain fails, it falls back to a short stub reply, so the officer never sees an error.
-        private static void GenerateAndAppendReply(string officerName, string phone, string kind, string pedIdentityKey)
-        {
-            string body = TryGenerateReply(officerName, phone, kind, pedIdentityKey, out string err);
+        // One round-trip to OpenAI to produce the ped's next reply, which may arrive as
+        // several texts. If anything in the chain fails, it falls back to a short stub reply,
+        // so the officer never sees an error.
+        private static async Task GenerateAndAppendReply(string officerName, string phone, string kind, string pedIdentityKey, string lockKey)
+        {
+            List<string> texts = TryGenerateReply(officerName, phone, kind, pedIdentityKey, out string err);
             // Any failure, including an empty parsed reply, falls back to a stub, so every
-            // scheduled reply appends exactly one message.
-            if (string.IsNullOrEmpty(body))
-            {
-                body = FallbackStub(kind, phone, pedIdentityKey);
+            // scheduled reply appends at least one message.
+            if (texts == null || texts.Count == 0)
+            {
+                texts = new List<string> { FallbackStub(kind, phone, pedIdentityKey) };
                 Log.Info($"PhoneService: stub fallback for {phone} ({kind}). err={err}");
             }
 
             // Look up the contact label again, in case the first message only got the
             // generic number display and a real name is now known for the thread header.
             string label = ResolveContactLabel(phone, kind, pedIdentityKey);
-            var msg = new PhoneMessage
-            {
-                From = "ped",
-                Body = body,
-                SentAt = DateTime.Now,
-                Status = "Delivered",
-                IsRead = false,
-            };
-            PhoneThreadStore.Append(officerName, phone, kind, label, pedIdentityKey, msg);
-        }
-
-        private static string TryGenerateReply(string officerName, string phone, string kind, string pedIdentityKey, out string error)
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(FollowUpDelayMs(texts[i])).ConfigureAwait(false);
+
+                    // The remaining texts were written without the officer's newest message, so
+                    // they are dropped. The mark is left in place: it schedules the next reply.
+                    bool interrupted;
+                    lock (_inFlightLock) { interrupted = _replyAgain.Contains(lockKey); }
+                    if (interrupted)
+                    {
+                        Log.Info($"PhoneService: officer texted {phone} mid-reply, dropped {texts.Count - i} unsent text(s).");
+                        break;
+                    }
+                }
+
+                var msg = new PhoneMessage
+                {
+                    From = "ped",
+                    Body = texts[i],
+                    SentAt = DateTime.Now,
+                    Status = "Delivered",
+                    IsRead = false,
+                };
+                PhoneThreadStore.Append(officerName, phone, kind, label, pedIdentityKey, msg);
+            }
+        }
+
+        // Typing time for a follow-up text: 60 characters give 3000 ms, very short texts get
+        // the minimum.
+        private static int FollowUpDelayMs(string text)
+        {
+            return Math.Min(FollowUpMaxMs, Math.Max(FollowUpMinMs, text.Length * FollowUpMsPerCharacter));
+        }
+
+        private static List<string> TryGenerateReply(string officerName, string phone, string kind, string pedIdentityKey, out string error)
         {
             error = null;
             if (!Secrets.IsConfigured)
@@ -431,8 +469,13 @@
                 sb.AppendLine("    surprising, not threatening on its own.");
             }
             sb.AppendLine();
+            sb.AppendLine("ONE TEXT OR SEVERAL:");
+            sb.AppendLine("  - Normally send ONE text, so the list below has one entry.");
+            sb.AppendLine("  - Only when a real person would hit send twice (an afterthought, a correction, a");
+            sb.AppendLine($"    sudden question), split the reply into separate texts, {MaxTextsPerReply} at most.");
+            sb.AppendLine();
             sb.AppendLine("FORMAT — output ONLY this JSON object, no preamble, no markdown:");
-            sb.AppendLine("  { \"body\": \"…your reply text…\" }");
+            sb.AppendLine("  { \"body\": [\"…your text…\", \"…follow-up text, only if needed…\"] }");
 
             // Shared tone guidance block, appended when available.
             string toneBlock = EltaRen.Reports.AiToneGuidance.BuildPromptBlock();
@@ -522,11 +565,12 @@
         }
 
         /// <summary>
-        /// Pulls the "body" string out of a JSON object the LLM was supposed to emit.
+        /// Pulls the reply texts out of a JSON object the LLM was supposed to emit. "body"
+        /// may be a list of strings or one plain string.
         /// If the model wrapped the JSON in markdown fences, they are removed first.
-        /// If there is no "body" key, the trimmed text itself is returned.
+        /// If there is no "body" key, the trimmed text itself is the only reply text.
         /// </summary>
-        private static string ParseReply(string raw)
+        private static List<string> ParseReply(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw)) return null;
 
@@ -543,21 +587,60 @@
                 txt = txt.Trim();
             }
 
+            var texts = new List<string>();
             int bodyKey = txt.IndexOf("\"body\"", StringComparison.Ordinal);
             // Text with no "body" key is treated as the reply itself, so a plain-text answer is
             // still shown.
-            if (bodyKey < 0) return txt; // model returned just the bare string
+            if (bodyKey < 0)
+            {
+                AddText(texts, txt); // model returned just the bare string
+                return texts;
+            }
 
             int colon = txt.IndexOf(':', bodyKey);
             if (colon < 0) return null;
+
+            int pos = colon + 1;
+            while (pos < txt.Length && char.IsWhiteSpace(txt[pos])) pos++;
+
+            if (pos < txt.Length && txt[pos] == '[')
+            {
+                // Each quoted entry is one text. ReadQuoted consumes a whole string, so a
+                // bracket inside a text does not end the list.
+                pos++;
+                while (pos < txt.Length && txt[pos] != ']')
+                {
+                    if (txt[pos] == '"') AddText(texts, ReadQuoted(txt, ref pos));
+                    else pos++;
+                }
+                return texts;
+            }
+
             // This finds the first quote after the colon, so a non-string value such as a number
             // leads to the next quoted text or to null.
-            int openQuote = txt.IndexOf('"', colon);
-            if (openQuote < 0) return null;
-
+            pos = txt.IndexOf('"', pos);
+            if (pos < 0) return null;
+            AddText(texts, ReadQuoted(txt, ref pos));
+            return texts;
+        }
+
+        // Blank texts are skipped, so a reply with nothing in it ends up at the stub. Texts past
+        // the limit are joined onto the last one, so nothing the model wrote is lost.
+        private static void AddText(List<string> texts, string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0) return;
+            if (texts.Count < MaxTextsPerReply) texts.Add(text);
+            else texts[texts.Count - 1] += " " + text;
+        }
+
+        // Reads the JSON string whose opening quote is at pos and moves pos past its end.
+        private static string ReadQuoted(string txt, ref int pos)
+        {
             // Walk forward to the closing quote, handling escape sequences.
             var sb = new System.Text.StringBuilder();
-            for (int i = openQuote + 1; i < txt.Length; i++)
+            int i = pos + 1;
+            for (; i < txt.Length; i++)
             {
                 char c = txt[i];
                 if (c == '\\' && i + 1 < txt.Length)
@@ -581,7 +664,9 @@
                 if (c == '"') break;
                 sb.Append(c);
             }
-            return sb.ToString().Trim();
+            // Past the closing quote, or at the end of the text if the string never closed.
+            pos = Math.Min(i + 1, txt.Length);
+            return sb.ToString();
         }
     }
 }
